Child nodes in the device-rights object tree always appear in the order they happen to be added, so a folder's contents follow whatever sequence the tree is filled in. The only way to rearrange them is by swapping pairs afterwards. A node type should be able to state how its children are to be ordered, and each child added later should then take its proper place, with equal children staying in the order they arrive. Once somebody rearranges the children by swapping, that arrangement must win. Node types that state no order must behave exactly as today.

AddChildNode checks its argument for null and then calls Add on _childNodes, so a child always ends up last. The position a user sees is therefore decided by whoever fills the tree, not by the node that owns the children. The only tool for changing that position is SwapChildren, which exchanges two entries by index. Anyone who wants a folder listed by label has to collect and sort everything up front, or run a series of swaps after each addition.

FolderTreeTableNode and ObjectTreeTableNode both derive from this class, and whether their children have a natural order is something each type knows for itself. So I want the order to be a property of the node type, given when the node is constructed. A second protected constructor takes a Comparison of ITreeTableNode next to the image and chains to the existing one. The one-argument constructor stays as it is, so subclasses that call it keep compiling and leave _childOrder null, which means append. No subclass opts in through this change alone; a folder starts ordering its children once its constructor passes a comparison.

The alternative the code suggests is a sort method built on SwapChildren, to be called after filling. I prefer placing each child on arrival, because a separate sort has to be remembered at every spot that adds a node, and one forgotten call leaves the tree half ordered. I also don't want to fix the comparison here. GetValue returns a plain object, and how a label is best compared depends on what the subclass puts in it, which still has to be checked when a subclass opts in.

The position comes from a backward scan: start at the end and step left while the child before that position compares greater than the new one. Because only a strictly greater neighbour is passed, equal children keep their arrival order. The list is a LList, and this class already uses its Add, Count and indexer, so I stay with those: add the child at the end, shift the later entries up by one, and write the child into its slot. The scan finishes before the list is touched, so a comparison that throws leaves the children as they were.

Take children labelled Motor, Axis and Pump, added in that sequence with an alphabetical comparison. Today the list reads Motor, Axis, Pump. With the order in place, Axis compares lower than Motor and gets index 0, and Pump compares higher than Motor and gets index 2, so the list reads Axis, Motor, Pump. Without a comparison the computed index is simply the old count, the shifting loop does not run, and the result is Motor, Axis, Pump as before.

SwapChildren needs a decision. After an exchange the list may no longer follow the comparison, and scanning it would drop the next child at a spot that makes sense under neither arrangement. So swapping two different positions clears _childOrder, and later children go to the end. In the example, swapping 0 and 2 gives Pump, Motor, Axis, and a later Belt lands at index 3. Swapping an index with itself moves nothing and keeps the order. The field is cleared only after the exchange, so an index that makes the list throw does not cost the node its order.

Two limits belong in the comments. The order is applied only at the moment of adding, so a child whose label changes afterwards is not moved. And _childNodes is protected, so a subclass that writes to it directly bypasses the placement. Code that announces a new child to a view by assuming the last index would also be wrong for an ordering node; GetIndex gives the right answer, and such callers should probably be checked before a subclass opts in.

A test should use a small subclass with a label comparison and pin down the Axis, Motor, Pump result, the arrival order of two equal labels, and plain appending through the one-argument constructor. It should also cover appending after a real swap, continued ordering after a swap of an index with itself, and an unchanged list when the comparison throws.

@@ -8,8 +8,9 @@
 namespace PELTELOR.ElreVia.SymbolConfigEditor
 {
 	/// <summary>
-	/// Base for the device-rights object tree. Children are kept in a list, there is a single label
-	/// column, and nodes are read-only by default.
+	/// Base for the device-rights object tree. Children are kept in a list, in the order they are
+	/// added unless the subclass supplies a child order. There is a single label column, and nodes
+	/// are read-only by default.
 	/// </summary>
 	abstract class AbstractObjectTreeTableNode : ITreeTableNode
 	{
@@ -40,6 +41,10 @@
 		public virtual ITreeTableNode GetChild(int nIndex) { return _childNodes[nIndex]; }
 		public abstract object GetValue(int nColumnIndex);
 		protected LList<ITreeTableNode> _childNodes = new LList<ITreeTableNode>();
+		/// <summary>
+		/// Order applied by AddChildNode, or null if new children are appended.
+		/// </summary>
+		private Comparison<ITreeTableNode> _childOrder;
 		public virtual int GetIndex(ITreeTableNode node) { return _childNodes.IndexOf(node); }
 
 		protected AbstractObjectTreeTableNode(Image image)
@@ -47,25 +52,57 @@
 			_customImage = image;
 		}
 		/// <summary>
+		/// Children added through AddChildNode are placed according to childOrder. The order is applied
+		/// when a child is added; a child that changes afterwards is not moved.
+		/// </summary>
+		protected AbstractObjectTreeTableNode(Image image, Comparison<ITreeTableNode> childOrder)
+			: this(image)
+		{
+			_childOrder = childOrder;
+		}
+		/// <summary>
 		/// SetValue throws unless a subclass overrides it, matching IsEditable returning false.
 		/// </summary>
 		public virtual bool IsEditable(int nColumnIndex) { return false; }
 		public virtual void SetValue(int nColumnIndex, object value) { throw new InvalidOperationException("This node is read-only."); }
 
+		/// <summary>
+		/// An explicit arrangement replaces the child order: children added later are appended.
+		/// </summary>
 		public virtual void SwapChildren(int nIndex1, int nIndex2)
 		{
 			ITreeTableNode temp = _childNodes[nIndex1];
 			_childNodes[nIndex1] = _childNodes[nIndex2];
 			_childNodes[nIndex2] = temp;
+			if (nIndex1 != nIndex2)
+				_childOrder = null;
 		}
 		/// <summary>
-		/// Rejects null, so children added through this method are never null.
+		/// Rejects null, so children added through this method are never null. The child is placed
+		/// according to the child order, or appended if there is none.
 		/// </summary>
 		internal void AddChildNode(ITreeTableNode childNode)
 		{
 			if ( childNode == null )
 				throw new ArgumentNullException("childNode");
+			int nIndex = GetInsertIndex(childNode);
 			_childNodes.Add(childNode);
+			for (int i = _childNodes.Count - 1; i > nIndex; i--)
+				_childNodes[i] = _childNodes[i - 1];
+			_childNodes[nIndex] = childNode;
+		}
+		/// <summary>
+		/// Scans from the end, so children that compare equal keep the order in which they were added.
+		/// </summary>
+		private int GetInsertIndex(ITreeTableNode childNode)
+		{
+			int nIndex = _childNodes.Count;
+			if (_childOrder != null)
+			{
+				while (nIndex > 0 && _childOrder(_childNodes[nIndex - 1], childNode) > 0)
+					nIndex--;
+			}
+			return nIndex;
 		}
 	}
 }
